The lock screen refuses the operator in three situations without saying enough to act on. An entry made only of spaces gets the same text as an untouched box. A wrong password gets one fixed sentence, even when Caps Lock is on or Num Lock is off. Trying to close the window before unlocking or exiting is refused with no message at all. Each refusal should tell the operator what the program can detect and what to do next, so that a till is not left looking frozen. What unlocks or exits must stay the same.

The unlock handler trims the text of txtPassword and makes two checks. If nothing is left, it warns "请输入登录密码！". If the trimmed text differs from GlobalData.LoginMessage.UserPassWord, it warns "密码错误，请重新输入！". Both sentences are fixed, although the program knows more at that moment than they say. The closing handler is terser still: when _isCalled is false and the reason is CloseReason.UserClosing it sets e.Cancel to true and nothing else happens.

The empty case is misleading because the check looks at the trimmed value. An operator who leans on the space bar has a box with characters in it and is told to enter a password, as if nothing had been typed. The box probably masks its contents, so the blanks are not recognisable there. The raw text is still in txtPassword.Text when the warning is raised, so I can tell the two situations apart without touching the check itself.

The wrong-password case has two causes worth naming, because the keyboard state reveals them. The comparison is ordinal, so Caps Lock alone makes a correct password fail. On a till, digits are likely to come from the numeric keypad, and with Num Lock off those keys move the caret and produce no digits. That gives either a shortened password or an empty box, so the Num Lock hint belongs in both messages. Control.IsKeyLocked answers both questions and is part of Windows Forms, which this form already uses.

I do not want the message to say how close the entry is, for example that it differs only in case. The text should depend on the keyboard and the blanks, never on a comparison with the stored value beyond the yes or no it gives already. So the wrong-password message always states that case matters, and adds a Caps Lock line only when that key is on. The hints are phrased as states to check, since Caps Lock may be on deliberately.

Take an entry of three spaces. Trim yields an empty string, and today the warning is just "请输入登录密码！". With the new code the input length is 3, so a second line says that the content is all spaces and that leading and trailing spaces do not count. For a box that is really empty with Num Lock on, the message stays exactly "请输入登录密码！"; with Num Lock off it gains the keypad line.

Now take a stored password of "abc123" and an entry of "ABC123" with Caps Lock and Num Lock both on. Today the operator reads only "密码错误，请重新输入！". Afterwards that sentence is still the first line, followed by one saying the password is case-sensitive and one saying Caps Lock is on. I keep the old sentences as the opening line so that anyone who knows them, or code that looks for how they begin, still finds them. Code that compares the whole text would notice the difference.

For the refused close, the simplest step is to call Warning straight after e.Cancel is set. I prefer to queue it with BeginInvoke. Close called from code also arrives as UserClosing, and a dialog opened inside the handler would hold that caller until someone dismissed it. Queuing lets the cancelled close finish first. A UserClosing event means the window handle exists, so BeginInvoke is safe at that point.

Queuing opens a small gap: the screen could be unlocked or exited before the message is handled. WarnStillLocked therefore checks _isCalled and returns silently if it is set. Otherwise it names the two ways out and puts the focus back in the password box. Several closes sent from code in quick succession could queue several warnings; I accept that, because a user meets the dialog after the first attempt.

The constructor keeps its signature, so the main windows that create this form with a lambda need no change. The conditions for refusing are untouched, and so are the focus and selection that follow the password warnings. The header comment describes the closing behaviour, so it has to mention the warning and the explained refusals. One thing still has to be checked: Warning comes from elsewhere, and I assume its dialog displays line breaks and grows with the text.

Tests should pin the three-space entry against the empty one, and a wrong entry with Caps Lock on and off, checking that the old sentence opens each message. A user close before unlocking should leave the form open and then raise the warning, which the test has to dismiss. A close queued just before a successful unlock should raise none. Key states are global to the desktop session, so those tests need to set Caps Lock and Num Lock themselves and restore them afterwards.

@@ -3,7 +3,9 @@
  * GlobalData.LoginMessage, or confirms leaving the system. Both unlock and exit call Notice before
  * setting DialogResult, so the callback runs and _isCalled is set first. FrmScreen_FormClosing
  * checks _isCalled: it lets the close through once it is set, and cancels a user close before
- * then. ProcessCmdKey sends Enter to the unlock path from anywhere on the form.
+ * then, followed by a warning that names the two ways out. ProcessCmdKey sends Enter to the
+ * unlock path from anywhere on the form. A refused entry is explained with what can be detected:
+ * only spaces typed, Caps Lock on, or Num Lock off.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +45,14 @@
             string pwd = txtPassword.Text.Trim();
             if (string.IsNullOrEmpty(pwd))
             {
-                Warning("请输入登录密码！");
+                Warning(BuildEmptyMessage(txtPassword.Text));
                 txtPassword.Focus();
                 return;
             }
             // Plain ordinal comparison with the stored login password, so case matters.
             if (pwd != GlobalData.LoginMessage.UserPassWord)
             {
-                Warning("密码错误，请重新输入！");
+                Warning(BuildWrongMessage());
                 txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
@@ -59,6 +61,46 @@
             // closing handler only lets it through once _isCalled is true.
             Notice(true);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 密码为空时的提示，区分未输入和只输入了空格
+        /// </summary>
+        private string BuildEmptyMessage(string input)
+        {
+            string message = "请输入登录密码！";
+            if (input.Length > 0)
+            {
+                // Something was typed, but trimming left nothing of it.
+                return message + Environment.NewLine + "当前输入的内容全是空格，首尾空格不计入密码。";
+            }
+            return message + GetNumLockHint();
+        }
+
+        /// <summary>
+        /// 密码错误时的提示，附带键盘状态
+        /// </summary>
+        private string BuildWrongMessage()
+        {
+            // Only the keyboard state is reported, never how the entry differs.
+            string message = "密码错误，请重新输入！" + Environment.NewLine + "密码区分大小写。";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += Environment.NewLine + "大写锁定（Caps Lock）已开启，请确认后再输入。";
+            }
+            return message + GetNumLockHint();
+        }
+
+        /// <summary>
+        /// 数字小键盘关闭时的提示，已开启则返回空
+        /// </summary>
+        private string GetNumLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.NumLock))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Num Lock 未开启，小键盘上的数字无法输入。";
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -91,7 +133,23 @@
             if (!_isCalled && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // Queued, so the cancelled close finishes before the dialog opens.
+                this.BeginInvoke(new MethodInvoker(WarnStillLocked));
             }
+        }
+
+        /// <summary>
+        /// 关闭被拒绝后，提示操作员如何离开锁屏
+        /// </summary>
+        private void WarnStillLocked()
+        {
+            // The screen may have been unlocked or exited before this queued call runs.
+            if (_isCalled)
+            {
+                return;
+            }
+            Warning("系统已锁定，不能直接关闭此窗口！" + Environment.NewLine + "请输入登录密码解锁，或选择退出系统。");
+            txtPassword.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
